In cross-promotion mode, the popup looks for the promoted package only at the moment the game regains focus. A player who opens the link, starts the install and returns before it finishes gets no reward request until they leave the game and come back again. Once the player has opened the link from the popup and returned, the popup should keep looking for the package every few seconds, for about three minutes, and request the reward when it appears. Looking should stop when focus is lost, the popup is disabled or other content is set. The immediate check on focus stays as it is.

The reward request hangs on a single event. When focus comes back and the popup is in cross-promotion mode, OnApplicationFocus asks AppUtility.IsAppInstalled about m_packageName, and if the answer is true it calls SelroTo.Instance.NotifyADReward with the reward type. If the answer is false, nothing else happens. The method keeps no memory of the failed look and schedules no later one.

That suits a player who waits in the store until the install completes, but not one who starts a download and switches straight back. Say the player returns and the package finishes installing 20 seconds later. Today the only check runs at the moment of return, gets false, and the popup sits there with the game in the foreground and the package on the device. No reward is requested until the player happens to leave the game and return, and nothing tells them to do so.

The wanted behaviour is a bounded series of further looks after an unsuccessful return. I settle on one every 3 seconds, at most 60 of them, so the last falls about 180 seconds after focus comes back. That is frequent enough to feel responsive, and the limit stops a cancelled download from causing endless package queries. In the 20-second example, the checks at 3 through 18 seconds get false, the seventh at 21 seconds gets true, the reward is requested once and the repetition ends.

The repeated looks should depend on the player having opened the link from this popup. Focus can return for all sorts of reasons, such as a glance at another app, and polling for a package nobody has tried to install is wasted work. So the click handler records that the link was opened just before it calls Application.OpenURL. The immediate check on focus does not get this condition: today it requests the reward for an installed package whether or not the button was pressed, and that result must stay.

For the timing I use InvokeRepeating and CancelInvoke. An Update method would run every frame for something needed only briefly, and it might hide one in UIPopupPanel, which I would have to check first. A coroutine would also work, but it needs another import and a way of stopping exactly that routine. Cancelling by method name is precise and safe to call when nothing is scheduled, so every exit path can call it without first testing whether a check is running.

Starting and stopping need the most care. Any focus change cancels the running series first. Losing focus therefore stops the looks while the player is elsewhere, and regaining it makes the immediate check and begins a fresh series with the count back at zero. Without that cancellation, two quick returns could leave two series overlapping and use up the shared count twice as fast. When the immediate check succeeds, no series starts: a player who returns with the package already installed produces one request at that moment, exactly as now.

Disabling the popup must also end the series, because a pending InvokeRepeating is not cancelled merely by disabling the component or deactivating its object. OnDisable therefore cancels it and forgets that the link was opened, so a focus event arriving afterwards cannot start another. Both SetTexture overloads do the same. Otherwise a series begun for one promotion could continue against the next promotion's package name, or keep running under a plain notice that has nothing to install.

Because the focus handler and the timed check must do the same thing, I put the install test and the reward request into one method that returns whether the package was found. The focus handler uses the answer to decide whether to start repeating, and the timed check uses it to decide whether to stop. A later focus change can still request the reward again if the popup remains open, as it can today; I leave that alone, since it gives a request that got no answer another chance.

Callers need no adjustment. PhaseTitle uses the two SetTexture overloads and reads IsPopup, and their signatures and meaning do not move. What can be noticed is that NotifyADReward may now be called without a focus change, up to about three minutes after the player returns. The timer follows scaled game time, so a time scale of zero would hold it back; the title phase probably runs at normal speed, but that still has to be checked. The file's opening comment describes only the focus check, so it needs to mention the repeated one.

A test should set a cross-promotion texture, click the button, and send focus loss and return with the package absent. Making it present afterwards should yield exactly one request within the next interval, and none from the timer after that. Further cases should pin down that no repetition starts without a click, that it ends at the sixtieth look, and that focus loss, disabling and either SetTexture overload each cancel it. An immediate success should still produce a single request at the moment of return.

@@ -2,7 +2,8 @@
  * Shows a notice image in one of two modes, chosen by whichever SetTexture overload ran last. In
  * Notice mode the button records a main-menu move and closes; in CrossPromotion mode it opens a
  * URL. In cross-promotion mode, regaining app focus checks whether the promoted package is
- * installed and, if so, requests the ad reward. The pay-reward notification is registered only
+ * installed and, if so, requests the ad reward; if not, and the link was opened from here, the
+ * check repeats for a limited time. The pay-reward notification is registered only
  * while the popup is enabled; when it fires, it saves the package's cross-promotion info and
  * closes the popup.
  */
@@ -27,6 +28,13 @@
 	private string m_packageName;
 	private CommonDefine.RewardType m_rewardType;
 
+	// Seconds between repeated install checks, and how many are made after one return to the game.
+	private const float INSTALL_CHECK_INTERVAL = 3.0f;
+	private const int INSTALL_CHECK_MAX = 60;
+
+	private bool m_isLinkOpened = false;
+	private int m_installCheckCount = 0;
+
 	void Awake()
 	{
 		UIEventListener.Get(btnGo).onClick = OnClickFunction;
@@ -42,24 +50,67 @@
 	{
 		m_bIsPopup = false;
 		SelroTo.Instance.DeleteNotifyPayReward(NotifyPayReward);
+		ResetInstallCheck();
 	}
 
 	void OnApplicationFocus(bool focusStatus)
 	{
+		// Losing focus ends the repeated checks; regaining it starts them afresh if needed.
+		StopInstallCheck();
+
 		if(focusStatus)
 		{
 			if(m_type == eType.CrossPromotion)
 			{
-				if(AppUtility.IsAppInstalled(m_packageName) == true)
+				// The install may still be running when the player comes back from the link.
+				if(RequestRewardIfInstalled() == false && m_isLinkOpened)
 				{
-					SelroTo.Instance.NotifyADReward((int)m_rewardType);
+					StartInstallCheck();
 				}
 			}
 		}
 	}
 
+	bool RequestRewardIfInstalled()
+	{
+		if(AppUtility.IsAppInstalled(m_packageName) == true)
+		{
+			SelroTo.Instance.NotifyADReward((int)m_rewardType);
+			return true;
+		}
+		return false;
+	}
+
+	void StartInstallCheck()
+	{
+		m_installCheckCount = 0;
+		InvokeRepeating("CheckInstall", INSTALL_CHECK_INTERVAL, INSTALL_CHECK_INTERVAL);
+	}
+
+	void StopInstallCheck()
+	{
+		CancelInvoke("CheckInstall");
+	}
+
+	void ResetInstallCheck()
+	{
+		StopInstallCheck();
+		m_isLinkOpened = false;
+	}
+
+	// Called by name from StartInstallCheck.
+	void CheckInstall()
+	{
+		m_installCheckCount++;
+		if(RequestRewardIfInstalled() || m_installCheckCount >= INSTALL_CHECK_MAX)
+		{
+			StopInstallCheck();
+		}
+	}
+
 	public void SetTexture(Texture tex, CommonDefine.NoticeMove noticeMove)
 	{
+		ResetInstallCheck();
 		m_type = eType.Notice;
 		texNotice.mainTexture = tex;
 		m_noticeMove = noticeMove;
@@ -67,6 +118,7 @@
 
 	public void SetTexture(Texture tex, string goUrl, string packageName, CommonDefine.RewardType rewardType)
 	{
+		ResetInstallCheck();
 		m_type = eType.CrossPromotion;
 		texNotice.mainTexture = tex;
 		m_goUrl = goUrl;
@@ -89,6 +141,7 @@
 				}
 				break;
 			case eType.CrossPromotion:
+				m_isLinkOpened = true;
 				Application.OpenURL(m_goUrl);
 				break;
 			}
